A debt change request always carries whatever action its debt configuration object is set to. A caller holding a full configuration, with amount and recovery details, cannot send just one half without altering that object or building a second one. Let callers choose the action for a single request and leave the configuration untouched. Requests packed the way they are today must keep the same bytes.

Apart from the issuer event id, PackRequest takes everything it packs from the ChangeDebtInfo it is given. The action byte in the header is debtInfo.ActionType, and the two conditions that decide whether AmountInfo and RecoveryInfo are packed read that same property. One object can hold both an amount and a recovery setup, but its ActionType fixes which of them goes out. To send only the recovery part, a caller has to overwrite ActionType and put it back afterwards, or build a second object with the same account type, currency code and trailing digit. The first is easy to get wrong when the object is reused, and the second duplicates data that has to agree.

I want the action to be an argument of the packing call. The existing four-argument PackRequest keeps its signature and forwards debtInfo.ActionType to a five-argument overload that holds the packing code. I prefer this to an optional parameter on the existing method, because that would change the compiled signature for anything already built against it, and a default meaning "use the object's own action" would take a nullable type or a reserved value. Two separate methods for amount and recovery would repeat the header code and still need the combined case.

The important point is that the header byte and both conditions move to the argument together. If only the conditions used it, the header would announce one action while the body carried the blocks of another, and a reader would look for the wrong content. The header stays at 9 bytes, and the amount block still comes before the recovery block.

Take a debtInfo whose ActionType is ChangeDebtAmountAndRecoveryMethod with both parts filled in. Today the only result is that action byte, then the amount block, then the recovery block. With the new overload and ChangeRecoveryMethod as the argument, the action byte is ChangeRecoveryMethod, the amount block is skipped, AmountInfo is not read, and the result is 9 bytes plus the recovery block. The four-argument call on the same object still gives the combined request. In the other direction, an object set to ChangeDebtAmount can be packed with the combined action, but then RecoveryInfo has to be set, since its Pack is called. The parameter documentation should say so. An action outside the three named members yields only the header, as it does now.

One small difference exists for a null debtInfo: the four-argument method now reads ActionType before anything is written, so it fails before the event id reaches the buffer instead of after. It is a null reference failure either way. Tests should pin that the four-argument call and the overload given debtInfo.ActionType produce identical bytes and lengths for each action, that a narrower action on a combined object yields the matching action byte and only its own block, and that debtInfo.ActionType is unchanged afterwards.

@@ -21,26 +21,48 @@
         /// </returns>
         public static int PackRequest(byte[] buffer, int offset, uint issuerEventId, ChangeDebtInfo debtInfo)
         {
+            return PackRequest(buffer, offset, issuerEventId, debtInfo, debtInfo.ActionType);
+        }
+
+        /// <summary>
+        /// Packs the Request for a chosen action, so that one debt configuration can be sent
+        /// in full or in part without being modified.
+        /// </summary>
+        /// <param name="buffer">The output buffer.</param>
+        /// <param name="offset">The offset to start packing at.</param>
+        /// <param name="issuerEventId">Issuer supplied event id for diagnostic purposes.</param>
+        /// <param name="debtInfo">Debt configuration information. Its own action type is ignored.</param>
+        /// <param name="actionType">
+        /// The action to request. The amount and recovery information it calls for must be set
+        /// in the debt configuration.
+        /// </param>
+        /// <returns>
+        /// Request length.
+        /// </returns>
+        public static int PackRequest(byte[] buffer, int offset, uint issuerEventId, ChangeDebtInfo debtInfo, ZbDebtActionType actionType)
+        {
             // Fixed header layout: issuer event id (4 bytes), account type, action type, currency
             // code (2 bytes), trailing digit; 9 bytes before any optional block.
             int startOffset = offset;
 
             BufferUtils.WriteUInt32(buffer, ref offset, issuerEventId);
             BufferUtils.WriteUInt8(buffer, ref offset, (byte)debtInfo.AccountType);
-            BufferUtils.WriteUInt8(buffer, ref offset, (byte)debtInfo.ActionType);
+            // The action byte and the optional blocks below must all follow the same argument,
+            // otherwise the header would announce blocks that are not there.
+            BufferUtils.WriteUInt8(buffer, ref offset, (byte)actionType);
             BufferUtils.WriteUInt16(buffer, ref offset, (ushort)debtInfo.CurrencyCode);
             BufferUtils.WriteUInt8(buffer, ref offset, (byte)debtInfo.TrailingDigit);
 
             // The amount block is written only for ChangeDebtAmount or Both; for other action
             // types AmountInfo is never read and may be null.
-            if (debtInfo.ActionType == ZbDebtActionType.ChangeDebtAmount || debtInfo.ActionType == ZbDebtActionType.ChangeDebtAmountAndRecoveryMethod)
+            if (actionType == ZbDebtActionType.ChangeDebtAmount || actionType == ZbDebtActionType.ChangeDebtAmountAndRecoveryMethod)
             {
                 offset += debtInfo.AmountInfo.Pack(buffer, offset);
             }
 
             // The recovery block always follows the amount block when both are present, so a
             // reader must expect them in this order.
-            if (debtInfo.ActionType == ZbDebtActionType.ChangeRecoveryMethod || debtInfo.ActionType == ZbDebtActionType.ChangeDebtAmountAndRecoveryMethod)
+            if (actionType == ZbDebtActionType.ChangeRecoveryMethod || actionType == ZbDebtActionType.ChangeDebtAmountAndRecoveryMethod)
             {
                 offset += debtInfo.RecoveryInfo.Pack(buffer, offset);
             }
